A report can be requested as measurements-only, but that request only has an effect for the Temp simulation type. For TempMoist and TempPLS it is silently ignored, so a report on pure measurement data still gets the structure description, mesh and warnings chapters, which belong to a calculation. Make measurements-only reports work for these two types as well, leaving out the same three chapters that Temp leaves out. All other chapters should stay, in their present order, and reports that are not measurements-only must come out as they do today. The documentation in the code should match.

The public constructor takes two arguments, hasonlymeasurements and simtype, and its summary says plainly that the flag matters only for Temp. The class comment at the top says the same from the other side: the structure, mesh and warnings chapters depend on the flag for Temp. In the TempMoist and TempPLS cases those three chapters are added with no condition around them, so the argument is accepted and then has no influence on the result.

This matters because the flag is not tied to Temp on the calling side. One caller computes it by comparing def.Type with TemplateTypeEnum.Measurement and hands it over together with whatever simtype it holds. A measurement template combined with TempMoist or TempPLS therefore asks for a measurements-only report and gets the full one. Nothing signals that the request was dropped; the reader of the report simply finds chapters about a structure, a mesh and calculation warnings that probably have nothing useful to say.

Take new RPReport(true, CDSimTypeEnum.TempPLS). Under the present lines the children begin with problem description, structure description, measurements, mesh, warnings and temperature, and there are fifteen in all, exactly as with false. With the condition in place the list begins with problem description, measurements, temperature and strength, and has twelve entries. The measurements chapter moves from third to second position, only because the structure description before it is gone.

For new RPReport(true, CDSimTypeEnum.TempMoist) the three chapters sit directly after the problem description, so today the list runs problem description, structure, mesh, warnings, temperature, fourteen children in total. Afterwards temperature follows the problem description immediately and eleven children remain. The measurements chapter stays at the end, where this type has always had it. Moving it forward for measurement reports would be a separate decision about layout, and I leave the order alone.

The main question is which chapters to drop. The class comment already names a set for Temp: structure, mesh and warnings. I use exactly that set for the other two types, so the flag has one meaning everywhere. It is tempting to go further and also drop stress or vapor content on the grounds that they are calculated, but I have no firm basis for that here. Some of those quantities could be measured, or derived from measured temperatures, and a chapter that is wrongly missing is worse than one that is probably thin. Whether those chapters render sensibly for measurement data still has to be checked in the chapter classes themselves.

Another route would be to let the caller pass false, or refuse true, for anything but Temp. That would only make the gap official. I could also build the full list and strip the three chapters afterwards in one place, but that needs removal by type on ListChildren, while the constructor so far only appends. Checking the flag where the chapters are added keeps the order readable from top to bottom, which is what these cases rely on. In TempMoist one check covers all three chapters because they are adjacent. In TempPLS the measurements chapter stands between structure and mesh, so two checks are needed there.

With false every condition holds and each case appends the same nodes in the same sequence as before. That protects the callers that pass a literal false, and the existing tests, which use false for TempMoist and TempPLS when they look at the last chapter and at a slice of the stress chapters by position. A simtype that matches no case still leaves the child list as the base constructor left it, so that sentence in the summary remains valid.

The visible difference is limited to true combined with TempMoist or TempPLS, and it is the intended one. Any code that looks up one of the three chapters by position or type in such a report would notice, so the places that walk ListChildren deserve a quick look. I expect few, since the Temp variant already has to cope with these chapters being absent. The signature does not change, and I add no field, so the state held by a report object is the same as now.

Several comments become false and have to move with the code. The class comment ties the condition to Temp, the constructor summary says the flag matters only there, and the TempMoist comment says structure, mesh and warnings are always included. The TempPLS comment gives fifteen children and places measurements third, which then holds only for false. I correct all four and give both counts for each type. I also describe the two parameters, since the meaning of the flag is precisely what has been unclear.

A test should pin the chapter names for true with both types: eleven entries for TempMoist with Measurements last, and twelve for TempPLS with Measurements directly after ProblemDescription. Comparing against the false list with the three names filtered out is the sharpest form, because it catches a lost chapter and a changed order at once.

@@ -1,9 +1,10 @@
 /*
  * Serves as the root node of a report tree. Its public constructor fills the child list with the
  * chapter nodes for one simulation type and creates a fresh target page description. The
- * structure, mesh and warnings chapters are added for the Temp type only when the report is not
- * measurements-only. The stress, strain and related ratio chapters are added only for TempPLS, and
- * the moisture-related chapters only for TempMoist. AddToReport adds nothing of its own and hands
+ * structure, mesh and warnings chapters belong to a calculation, so for Temp, TempMoist and TempPLS
+ * alike they are added only when the report is not measurements-only. The stress, strain and
+ * related ratio chapters are added only for TempPLS, and the moisture-related chapters only for
+ * TempMoist, whether or not the report is measurements-only. AddToReport adds nothing of its own and hands
  * the work to the base class.
  */
 using System;
@@ -35,9 +36,15 @@
     }
 
     /// <summary>
-    /// The hasonlymeasurements flag matters only for Temp. A simtype matching no case leaves the
-    /// child list as the base constructor left it, with the page description still created.
+    /// With hasonlymeasurements true the structure, mesh and warnings chapters are left out for
+    /// Temp, TempMoist and TempPLS alike; the other chapters of the type stay in the same order.
+    /// A simtype matching no case leaves the child list as the base constructor left it, with the
+    /// page description still created.
     /// </summary>
+    /// <param name="hasonlymeasurements">
+    /// True for a report on measured data only, without the chapters that belong to a calculation.
+    /// </param>
+    /// <param name="simtype">Selects the chapters and fixes their order.</param>
     public RPReport(Boolean hasonlymeasurements, CDSimTypeEnum simtype) : base()
     {
       targetPageDescr = new RPTargetPageDescr();
@@ -69,13 +76,18 @@
           this.ListChildren.Add(new RPNMaturity());
           this.ListChildren.Add(new RPNWindVelocity());
           break;
-        // Fourteen children: structure, mesh and warnings are always included, the
-        // moisture-related chapters are added, and measurements come last.
+        // With hasonlymeasurements false there are fourteen children. With true there are eleven:
+        // structure, mesh and warnings are dropped. The moisture-related chapters are added and
+        // measurements come last in both variants.
         case CDSimTypeEnum.TempMoist:
           this.ListChildren.Add(new RPNProblemDescription());
-          this.ListChildren.Add(new RPNStructureDescription());
-          this.ListChildren.Add(new RPNMesh());
-          this.ListChildren.Add(new RPNResultEventsWarnings());
+          // The three calculation chapters are adjacent here, so one check covers them.
+          if (!hasonlymeasurements)
+          {
+            this.ListChildren.Add(new RPNStructureDescription());
+            this.ListChildren.Add(new RPNMesh());
+            this.ListChildren.Add(new RPNResultEventsWarnings());
+          }
           this.ListChildren.Add(new RPNTemperature());
           this.ListChildren.Add(new RPNRelativeHumidity());
           this.ListChildren.Add(new RPNVaporContent());
@@ -87,14 +99,23 @@
           this.ListChildren.Add(new RPNWindVelocity());  
           this.ListChildren.Add(new RPNMeasurements()); 
           break;
-        // Fifteen children: the TempMoist moisture chapters are replaced by the stress, strain and
-        // related ratio chapters, effective modulus and tensile strength, with measurements third.
+        // With hasonlymeasurements false there are fifteen children, measurements third. With true
+        // there are twelve, measurements second: structure, mesh and warnings are dropped. In both
+        // variants the TempMoist moisture chapters are replaced by the stress, strain and related
+        // ratio chapters, effective modulus and tensile strength.
         case CDSimTypeEnum.TempPLS:          
           this.ListChildren.Add(new RPNProblemDescription());
-          this.ListChildren.Add(new RPNStructureDescription());
+          if (!hasonlymeasurements)
+          {
+            this.ListChildren.Add(new RPNStructureDescription());
+          }
+          // Measurements stand between structure and mesh, so the flag is checked twice.
           this.ListChildren.Add(new RPNMeasurements());
-          this.ListChildren.Add(new RPNMesh());
-          this.ListChildren.Add(new RPNResultEventsWarnings());
+          if (!hasonlymeasurements)
+          {
+            this.ListChildren.Add(new RPNMesh());
+            this.ListChildren.Add(new RPNResultEventsWarnings());
+          }
           this.ListChildren.Add(new RPNTemperature());
           this.ListChildren.Add(new RPNStrength());
           this.ListChildren.Add(new RPNStress());
